The host lets any input line send trigger enter and exit to the player with no regard to what came before. Two "+" words for the same object give two enters, and "-" before an object that was never entered still gives an exit. An object deactivated while the player is inside it, such as a collected flower, can never get its exit at all. Enters and exits should pair up as they would in a real physics step.

Today each word in the input loop resolves its target through `Find(word[1..])`. That lookup only matches active objects. Once a word is known to be neither a key nor a message, "+" sends OnTriggerEnter2D and "-" sends OnTriggerExit2D. Nothing remembers which triggers the player is already inside. So the line "+Kapulubi +Kapulubi" delivers two enters in a row, which Unity never does, and "-Water" on a fresh scene delivers an exit for an overlap that never began. The worst case is an object the player's scripts deactivate on enter. A later "-Cicek1" no longer finds it, because `Find` skips inactive objects. The word then falls through to `Send` as a message, so that exit can never be produced.

The fix is to keep a list of the objects the player is inside. "-" looks its name up in that list instead of going through `Find`, so a deactivated object stays reachable for its exit. "+" still goes through `Find`, because entering needs an active object. It sends the enter only when the object is not in the list yet. A repeated enter is dropped, not turned into a message. "!" is left alone, since the host only models collision enter and has no exit to pair it with.

I could also send exits on my own when a tracked object turns inactive, much like physics callbacks on disable. That would guess at timing the host does not model, so I keep exits driven by input words. The list changes before the message goes out. If a handler loads a scene, Build then runs and its clearing wins. Build has to empty the list because every old object is dropped and the new scene starts with the player touching nothing. The list must be declared before `SceneManager.sceneLoaded += Build`, because the local function captures it and is turned into a delegate there.

The edge cases follow the existing rule that an unmatched word is a message. A "-" for something the player is not inside now reaches `Send` the way an unknown name always did. An object deactivated and later reactivated while still listed ignores "+" until a "-" clears it. Names are unique per scene, so matching the list by name is enough. The input comment changes to state these rules.

For example, take "+Kapulubi" followed by "+Kapulubi -Kapulubi -Kapulubi". Today Kapulubi gets enter, enter, exit, exit. With the change it gets one enter, no second enter, one exit, and the last word is broadcast as the message "-Kapulubi". For "+Cicek1" where the player deactivates Cicek1 on enter, a later "-Cicek1" is now an OnTriggerExit2D carrying Cicek1's collider, not a stray message. A test should pin down both sequences, plus a scene reload in between after which "-Cicek1" no longer matches.

@@ -6,6 +6,8 @@
 using UnityEngine.SceneManagement;
 
 var objects = new List<GameObject>();
+// Trigger objects the player is inside, so enters and exits pair up as physics would give them.
+var inside = new List<GameObject>();
 // LoadScene raises sceneLoaded at once, so Build must be subscribed first.
 SceneManager.sceneLoaded += Build;
 SceneManager.LoadScene("GirisScene");
@@ -14,13 +16,24 @@
     Input.pressed.Clear();
     foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
-        // Keys match any case; +, - and ! before an active object's name give trigger enter, exit
-        // or collision; any other word is sent as a message.
-        var other = Find(word[1..]);
+        // Keys match any case; +, - and ! before an object's name give trigger enter, exit or
+        // collision; any other word is sent as a message. + and ! need an active object, and + one
+        // the player is not inside yet; - needs one the player is inside, even if deactivated since.
+        var other = word[0] == '-' ? inside.FirstOrDefault(o => o.name == word[1..]) : Find(word[1..]);
         if (Enum.TryParse(word, true, out KeyCode key)) Input.pressed.Add(key);
         else if (other == null || !"+-!".Contains(word[0])) Send(word);
         else if (word[0] == '!') Find("Player")?.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
-        else Find("Player")?.SendMessage(word[0] == '+' ? "OnTriggerEnter2D" : "OnTriggerExit2D", other.GetComponent<Collider2D>());
+        else if (word[0] == '-')
+        {
+            inside.Remove(other);
+            Find("Player")?.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
+        }
+        // A second enter without an exit between is dropped.
+        else if (!inside.Contains(other))
+        {
+            inside.Add(other);
+            Find("Player")?.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+        }
     }
     Send("Update");
     // With time paused only FixedUpdate is skipped.
@@ -55,6 +68,8 @@
     // So a Send still walking the old list skips them.
     objects.ForEach(o => o.SetActive(false));
     objects = new();
+    // The new scene starts with the player inside nothing.
+    inside.Clear();
     if (scene.name == "GirisScene") Add("MainMenu").AddComponent<MainMenu>();
     else if (scene.name == "StoryScene") Add("Story").AddComponent<StartGame>();
     else
